The offline shipment card changes the look of things that are not part of it. Whenever one is on a page, every other MudBlazor paper surface there takes its dark background and light text, and every other card body takes its padding and font size. The card should style only itself and look the same as it does now, and other elements should go back to their own styling. A class that the caller sets on the card must still take effect. The word-break style repeated inline on the date, origin and customer rows should be declared once with the rest.

The card writes its own style element into the page each time it renders. That element holds two rules, one for .mud-paper and one for .mud-card-content. Those are MudBlazor's class names, not this component's, and a style element in the body applies to the whole document. The comment above the markup already admits this: the rules are not scoped, so they restyle matching elements elsewhere.

The effect is easy to trace. Take a page with one offline shipment card and an unrelated MudPaper that sets no colours. Under the present lines the unrelated paper matches .mud-paper and gets background #374151 and colour #e5e7eb. An unrelated MudCardContent gets 10px of padding and a 1rem font. When the shipment card leaves the page the rules go with it, so the same paper can change colour depending on whether a shipment happens to be displayed. That is confusing to debug from the other component's side.

The cause is purely the selectors, so the remedy is to give the card names of its own. I introduce offline-shipment-card for the outer element, offline-shipment-card-content for the body and offline-shipment-card-row for the detail rows, and the stylesheet selects by those alone. After that, the unrelated paper matches nothing the card emits and keeps its theme colours, while the shipment card still gets #374151 and #e5e7eb.

I keep each selector to a single class on purpose. A compound such as .offline-shipment-card.mud-paper would also confine the rule, but it would weigh more than the present .mud-paper rule and could start beating a caller's class that wins today. A single class has the same weight as what it replaces and sits in the same position in the document, so the order of precedence between MudBlazor's defaults, this stylesheet and any caller rule stays as it is.

Inline styles on the MudCard are the other obvious route. I decide against them because the caller can pass a style through the spread attributes. Setting Style after the spread would discard the caller's value, and setting it before would let the caller's value wipe out the card's colours. Isolated CSS in a companion file is another option, but this component builds its tree by hand in C#, and the scope attribute would not land on elements that MudBlazor renders itself.

Giving the MudCard a class raises one real complication. AdditionalAttributes is spread first and later values win, which is why the fixed Elevation of 0 replaces whatever the caller passes. If I simply add Class after the spread, a caller's class disappears. If I add it before, the caller's class replaces mine and the card loses its dark look. So the two have to be joined, and the joined value goes after the spread.

For the join I look for the caller's class without regard to case. Component parameter names are matched that way, so class and Class both end up in the MudCard's Class parameter, whereas the dictionary itself normally compares keys exactly. Should both spellings somehow be present, I take the last one, in line with the later-value rule the spread already follows. With class="mb-2", the MudCard receives mb-2 today and will receive offline-shipment-card mb-2. With no class, or a null or blank one, it receives just offline-shipment-card, with no stray space.

The body needs its own class too, because the padding and font size belong on the MudCardContent rather than on the paper around it. MudCardContent accepts Class like the other MudBlazor components, and nothing from the caller reaches it, so a plain constant is enough there.

The date, origin and customer rows each carry the same inline word-break: break-all. Once the component has a stylesheet that is safely its own, that declaration belongs in it, and each row takes the row class instead. A long unbroken customer name still wraps at any character, because these are plain div elements with no competing rule here. The one theoretical difference is that a page rule heavier than a single class could now override it where it could not override an inline style; I consider that acceptable.

Adding the Class parameters shifts the sequence numbers inside BuildRenderTree. I renumber so that they stay ascending: Class is 3, Elevation 4 and ChildContent 5 on the card, then 6 to 8 for the content component. These overlap the numbers used for the body, which is harmless because that fragment is rendered inside MudCardContent's own tree, where numbering is compared separately. The stylesheet becomes a constant built from the class name constants, so a selector and the class it targets cannot drift apart. Several cards on one page still emit the same text several times, as they do now, and identical rules do not conflict.

There is one consequence to watch for. A page that has come to depend on the leak, for instance a plain MudPaper next to the card that looks dark only because of it, will return to its theme colours. That is the requested result, but it probably deserves a look at the pages that host this card. Equally, if some other component still emits a global .mud-paper rule later in the page, it can still reach this card, exactly as it can today.

A component test should render the card and check that the style text contains neither .mud-paper nor .mud-card-content, and that the outer element and the body carry their own classes. It should then pass class="mb-2" and Class="mb-2" in turn and expect both mb-2 and offline-shipment-card on the outer element. A last case should pass an Elevation and confirm it is still replaced by 0. A visual check with an unrelated MudPaper beside the card covers what markup assertions cannot.

@@ -2,8 +2,9 @@
  * Draws a compact dark card that summarises one offline shipment: its barcode with a lock marker,
  * a coloured status chip, the date, the origin location and the customer. BuildRenderTree emits an
  * inline stylesheet and a MudCard, and RenderContent fills the card body from the OfflineShipment
- * parameter each time the component renders. Attributes that the caller sets on the component are
- * passed on to the card.
+ * parameter each time the component renders. The stylesheet reaches only elements that carry this
+ * component's own class names. Attributes that the caller sets on the component are passed on to
+ * the card, and a class among them is joined to the card's own class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,12 +16,39 @@
 
     public class OfflineShipmentCardComponent : ComponentBase
     {
+        // Class names owned by this component. The stylesheet selects by these alone, so every
+        // other MudBlazor paper and card on the page keeps its own look.
+        private const string CardClassName = "offline-shipment-card";
+        private const string ContentClassName = "offline-shipment-card-content";
+        private const string DetailRowClassName = "offline-shipment-card-row";
+
+        // Each selector is a single class, the same weight as MudBlazor's own .mud-paper and
+        // .mud-card-content, so a heavier rule from the caller can still override the card.
+        private const string Stylesheet = $$"""
+            <style>
+                .{{CardClassName}} {
+                    background: #374151;
+                    color: #e5e7eb;
+                }
+
+                .{{ContentClassName}} {
+                    padding: 10px;
+                    font-size: 1rem;
+                }
+
+                .{{DetailRowClassName}} {
+                    word-break: break-all;
+                }
+            </style>
+            """;
+
         [Parameter, EditorRequired]
         public required OfflineShipmentModel OfflineShipment { get; set; }
 
         /// <summary>
         /// Any attribute the caller sets that matches no parameter lands here, for example a class
-        /// or a click handler, and is spread onto the MudCard.
+        /// or a click handler, and is spread onto the MudCard. A class is added to the card's own
+        /// class rather than replacing it.
         /// </summary>
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object> AdditionalAttributes { get; set; } = new(); 
@@ -28,21 +56,39 @@
         [Inject]
         private IDialogService DialogService { get; set; } = null!;
 
+        /// <summary>
+        /// The card's own class, followed by the caller's class when there is one.
+        /// </summary>
+        private string CardClass
+        {
+            get
+            {
+                // Parameter names ignore case, so "class" and "Class" both mean the MudCard's
+                // Class. The last one wins, as it does in the spread.
+                var callerClass = AdditionalAttributes
+                    .LastOrDefault(attribute => string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                    .Value as string;
+
+                return string.IsNullOrWhiteSpace(callerClass) ? CardClassName : $"{CardClassName} {callerClass}";
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The rules select .mud-paper and .mud-card-content by class name. They are not scoped
-            // to this card, so while it is on the page they also restyle matching elements
-            // elsewhere.
-            builder.AddMarkupContent(0, "<style>\r\n    .mud-paper {\r\n        background: #374151;\r\n        color: #e5e7eb;\r\n    }\r\n\r\n    .mud-card-content {\r\n        padding: 10px;\r\n        font-size: 1rem;\r\n    }\r\n\r\n</style>\r\n\r\n");
+            // Every card emits the same rules, so several cards on one page do not conflict.
+            builder.AddMarkupContent(0, Stylesheet);
             builder.OpenComponent<MudCard>(1);
-            // The spread comes before Elevation, so a later value wins: an Elevation supplied by
-            // the caller is replaced by the fixed 0.
+            // The spread comes before Class and Elevation, so a later value wins: an Elevation
+            // supplied by the caller is replaced by the fixed 0, and a class by CardClass, which
+            // already includes it.
             builder.AddMultipleAttributes(2, AdditionalAttributes);
-            builder.AddComponentParameter(3, "Elevation", 0);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(cardBuilder =>
+            builder.AddComponentParameter(3, "Class", CardClass);
+            builder.AddComponentParameter(4, "Elevation", 0);
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
             {
-                cardBuilder.OpenComponent<MudCardContent>(5);
-                cardBuilder.AddAttribute(6, "ChildContent", (RenderFragment)RenderContent);
+                cardBuilder.OpenComponent<MudCardContent>(6);
+                cardBuilder.AddComponentParameter(7, "Class", ContentClassName);
+                cardBuilder.AddAttribute(8, "ChildContent", (RenderFragment)RenderContent);
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -82,7 +128,7 @@
             builder.AddMarkupContent(21, "\r\n        ");
             builder.OpenElement(22, "div");
             builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "style", "word-break: break-all;");
+            builder.AddAttribute(24, "class", DetailRowClassName);
             builder.AddMarkupContent(25, "<i class=\"fa-sharp fa-fw fa-light fa-calendar-day mr-1\"></i> ");
             // Prints day, then month, then four-digit year, each padded. In .NET custom formats
             // "/" is the current culture's date separator, so a culture that uses "." prints dots
@@ -93,7 +139,7 @@
 
             builder.AddMarkupContent(27, "\r\n \r\n        ");
             builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "style", "word-break: break-all;");
+            builder.AddAttribute(29, "class", DetailRowClassName);
             builder.AddMarkupContent(30, "<i class=\"fa-sharp fa-fw fa-light fa-warehouse mr-1\"></i> ");
             // A missing origin location leaves empty text after the warehouse icon instead of
             // throwing.
@@ -102,7 +148,7 @@
 
             builder.AddMarkupContent(32, "\r\n        ");
             builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "style", "word-break: break-all;");
+            builder.AddAttribute(34, "class", DetailRowClassName);
             builder.AddMarkupContent(35, "<i class=\"fa-sharp fa-fw fa-light fa-user mr-1\"></i> ");
             // A missing customer likewise renders the user icon with no name.
             builder.AddContent(36, OfflineShipment.Customer?.Name);
